The harvest tests cover a level-up that unlocks a decoration, and one harvest that both masters the plant and levels the player up. Neither of those last two events is tested alone. If a level-up without an unlock only appeared behind the mastery window, or if mastering a plant always brought a level-up window along, nothing would fail. Please cover each event on its own: its window shows, the other stays away, and closing it gives the top menu back. The combined case should also check the level the player ends at.

The harvest tests work by preparing the player's state on the server stand-in before the game starts, then harvesting the boot plant and watching which windows come up. TheEventsOfOneHarvestShowOneAfterTheOther puts the player at level 3, one experience short of level 4, and at the same time one harvest short of the plant's border_count. It then expects Window.Message.Plant.Maxexp first and Window.Message.User.Levelup after it. That proves the order, but it always triggers both events together.

The other level-up test starts one experience short of level 2, which according to its comment unlocks a decoration. So the plain level-up, the one that unlocks nothing, is exercised only in the combined case, where the mastery window has just been finished. A fault where that window depends on a preceding event would pass. The same holds the other way round: the mastery window is only ever seen with a level-up waiting behind it, so nothing says that a mastery alone ends cleanly in the menu.

I want two more cases, one per event, and both need half of the setup that now sits inline in the combined test. Copying the experience lookup and the long user_plant_collection entry would leave two versions of each to keep in step. I prefer to give each half a small helper, setOneShortOfLevelUp and setOneHarvestShortOfMastery, and have the combined test call both. Its starting state stays the same: with level 3 passed in, the first helper writes 3 to the user's level and looks up row "4" of master_balance, exactly as the inline code does.

Some example values make this concrete. If row "4" had an exp of 100, the inline code stores 99, and setOneShortOfLevelUp(3) also stores 99. If border_count were 10, the collection entry gets a total_count of 9 both now and through the helper. What differs is the combinations: today level 3 with 99 experience only occurs together with the entry at 9, while the new cases have the 99 without that entry, and the entry without touching level or experience.

I leave the level 2 test's own setup as it is. It sets only the experience and relies on the level the boot state has, whereas the helper writes the level too. The two probably come to the same thing, but there is no need to alter what that test starts from, and its comment about the decoration belongs with its own lines.

For the level-up alone, the test waits until the mastery window would have had its chance: when Levelup is up, Maxexp must not be prepared. Then it finishes the event, waits for the window to go, checks that the level is 4, and opens the menu from Menu.Main.Top. Opening the menu is the useful end check, because a leftover modal would probably keep the top menu from answering.

For the mastery alone, the absence of a level-up has to be checked after the mastery window closes, since the combined case shows that the level-up waits its turn behind it. So I finish Maxexp, wait for it to go, run ten more frames and only then assert that Levelup is not prepared. Checking while Maxexp is still open would prove nothing, as the combined test already finds Levelup absent at that moment. This case assumes that one harvest from the boot state's experience does not reach the next level; that is probably so, given that the other tests move the experience to force a level-up, but it still has to be checked when the test first runs.

The combined test gets one sharper check as well: after both windows are gone the player's level must be 4. At present it only confirms that the windows came and went and the menu opened, so a level-up window that left the model at 3 would pass. All its existing checks stay, including the one that Levelup holds back while Maxexp is open.

@@ -161,6 +161,21 @@
             Assert.True(PlayerLoop.QuitRequested);
         }
 
+        /// <summary>The player is at a level, one experience short of the next: the next harvest levels up.</summary>
+        private void setOneShortOfLevelUp(int pLevel)
+        {
+            JObject tState = mServer.Player.State;
+            tState["user"]["level"] = pLevel;
+            tState["user_status"]["exp"] = mServer.Masters.Table("master_balance")[(pLevel + 1).ToString()].Value<int>("exp") - 1;
+        }
+
+        /// <summary>The player is one harvest short of mastering the boot plant.</summary>
+        private void setOneHarvestShortOfMastery()
+        {
+            int tBorder = mServer.Masters.Table("master_plant_growth")["1"].Value<int>("border_count");
+            ((JArray)mServer.Player.State["user_plant_collection"]).Add(new JObject { { "plant_master_id", 1 }, { "total_count", tBorder - 1 }, { "gimmick_animal1", 0 }, { "gimmick_animal2", 0 }, { "gimmick_animal3", 0 } });
+        }
+
         /// <summary>The boot plant has blossomed and its animal has come: the player starts, taps it and harvests it.</summary>
         private void harvestTheBootPlant()
         {
@@ -172,6 +187,22 @@
         }
 
         [Fact]
+        public void ALevelUpThatUnlocksNothingShowsWithoutAMasteryBeforeIt()
+        {
+            // level 4 unlocks nothing
+            setOneShortOfLevelUp(3);
+            harvestTheBootPlant();
+
+            Assert.True(runUntil(() => ViewEngine.GetInstance().IsPrepared("Window.Message.User.Levelup")));
+            Assert.False(ViewEngine.GetInstance().IsPrepared("Window.Message.Plant.Maxexp"));
+            press("Window.Message.User.Levelup", "FinishEvent");
+            Assert.True(runUntil(() => !ViewEngine.GetInstance().IsPrepared("Window.Message.User.Levelup")));
+            Assert.Equal(4, EdenUserModel.Get().Level);
+            press("Menu.Main.Top", "MenuPress");
+            Assert.True(runUntil(() => ViewEngine.GetInstance().CurrentMainView == "Menu.Main.Menu"));
+        }
+
+        [Fact]
         public void AHarvestThatLevelsUpShowsTheLevelUpAndClosingItGoesBackToTheTopMenu()
         {
             // one experience short of level 2, which unlocks a decoration
@@ -186,14 +217,26 @@
         }
 
         [Fact]
+        public void MasteringThePlantWithoutALevelUpShowsOnlyTheMastery()
+        {
+            setOneHarvestShortOfMastery();
+            harvestTheBootPlant();
+
+            press("Window.Message.Plant.Maxexp", "FinishEvent");
+            Assert.True(runUntil(() => !ViewEngine.GetInstance().IsPrepared("Window.Message.Plant.Maxexp")));
+            // a level-up would show only now, after the mastery
+            PlayerLoop.Run(10);
+            Assert.False(ViewEngine.GetInstance().IsPrepared("Window.Message.User.Levelup"));
+            press("Menu.Main.Top", "MenuPress");
+            Assert.True(runUntil(() => ViewEngine.GetInstance().CurrentMainView == "Menu.Main.Menu"));
+        }
+
+        [Fact]
         public void TheEventsOfOneHarvestShowOneAfterTheOther()
         {
             // level 3 one experience short of level 4, which unlocks nothing, and one harvest short of mastering the plant
-            JObject tState = mServer.Player.State;
-            tState["user"]["level"] = 3;
-            tState["user_status"]["exp"] = mServer.Masters.Table("master_balance")["4"].Value<int>("exp") - 1;
-            int tBorder = mServer.Masters.Table("master_plant_growth")["1"].Value<int>("border_count");
-            ((JArray)tState["user_plant_collection"]).Add(new JObject { { "plant_master_id", 1 }, { "total_count", tBorder - 1 }, { "gimmick_animal1", 0 }, { "gimmick_animal2", 0 }, { "gimmick_animal3", 0 } });
+            setOneShortOfLevelUp(3);
+            setOneHarvestShortOfMastery();
             harvestTheBootPlant();
 
             Assert.True(runUntil(() => ViewEngine.GetInstance().IsPrepared("Window.Message.Plant.Maxexp")));
@@ -202,6 +245,7 @@
             press("Window.Message.Plant.Maxexp", "FinishEvent");
             press("Window.Message.User.Levelup", "FinishEvent");
             Assert.True(runUntil(() => !ViewEngine.GetInstance().IsPrepared("Window.Message.User.Levelup")));
+            Assert.Equal(4, EdenUserModel.Get().Level);
             Assert.False(ViewEngine.GetInstance().IsPrepared("Window.Message.Plant.Maxexp"));
             press("Menu.Main.Top", "MenuPress");
             Assert.True(runUntil(() => ViewEngine.GetInstance().CurrentMainView == "Menu.Main.Menu"));
